Every log entry written through RpaLogger gives "Log" as its caller name, whichever code produced it, so the caller name Logger receives says nothing about origin. An RPA entry should instead be attributed to the code that asked for it, by source file name and member, such as McpFoxBridgeClient.FetchAsync. This must hold for the fallback and fox tool-call shortcuts as well as for the four level methods. Existing call sites must compile without being touched, and the text of the log line, its levels and its field order must stay as they are.

The private Log method finishes by handing the assembled line to one of the Utils.Logger methods, and in all five branches of its switch the second argument is nameof(Log). That is a constant, so the caller name is the string "Log" for every entry, whatever the tag or level. The comment above the DEBUG case already admits it: entries are attributed to Log rather than to their real caller.

This matters because the class sits between many callers and the logger. The connection pool, the protocol class, the composite executor, the fox client and the state sync code all write through it. The tag narrows an entry down to an area, but several classes can share one tag: both the L3 vision executor and the state sync code log under Cron, for example. When two classes share a tag, the caller name is the natural thing to tell them apart, and today it cannot.

Simply dropping the second argument would not help. If Logger fills a missing caller name from the compiler, which it probably does, the name it captured would be the member containing the call, and that member is still Log. The information is already lost by the time control reaches the switch, so it has to be captured at the public boundary and carried inward.

The language has the right tool for that in CallerMemberName and CallerFilePath. An optional parameter with one of these attributes is filled by the compiler at each call site, at no run-time cost. The alternative is to walk a StackFrame inside Log, but that is slower, depends on inlining, and inside async methods reports the state machine's MoveNext instead of the method a person wrote. RPA code is probably mostly async, so that route would often give a useless name.

I want the file as well as the member. A member name alone is weak when several classes have a method such as ExecuteAsync or FetchAsync. Deriving the class from the source file name is an approximation, but with one class per file it gives the expected result. A nested class is reported under its file, and a partial class split over files with dotted names keeps the extra part, which is arguably helpful.

The new parameters go last in every public signature and have defaults, so positional and named calls both keep their meaning. The composite executor passes durationMs and layer by name, and the fox client passes all six arguments of LogFoxCall by position; both still bind as they do now. The one thing that would break in source is a method group converted to a delegate of the old shape, which is unlikely for a logger with this many optional parameters but worth a search. Anything compiled separately against this class has to be rebuilt, since the signatures do change.

The trap is in the shortcuts. LogFallback calls Warn, and LogFoxCall calls Info or Warn. If only the four level methods captured the caller, the compiler would fill in LogFallback or LogFoxCall at those inner calls, and I would have swapped one constant for another. So both shortcuts need their own caller parameters and must forward them explicitly. The private Log, by contrast, takes the two values as required parameters with no attributes, so a public method that forgets to forward them fails to compile.

Take a fox_fetch call with success true, durationMs 109, qualityScore 80 and fromCache true, made from a member FetchAsync in McpFoxBridgeClient.cs. At present the line goes to Logger.Info with the caller name "Log". With the new code the same line goes to the same method with "McpFoxBridgeClient.FetchAsync". The text is untouched, because the caller values never reach the StringBuilder that assembles it.

For a failure path, take LogFallback("fox", "webapi", "fox_fetch_failed", url) called from a member named RunAsync in McpFoxFetchStrategy.cs. The message is still "fox → webapi 降级" with the extra text reason=fox_fetch_failed, sent as a warning, and the caller name goes from "Log" to "McpFoxFetchStrategy.RunAsync". Had the forwarding been forgotten, it would read "RpaLogger.LogFallback", which is precisely the regression a test should guard against.

A few edge cases shape the small helper that builds the name. The compiler supplies a full build path, and I do not want the build machine's directories in the log, so only the file name without its extension is used. A call from a constructor yields ".ctor" as the member, so the result reads like "CdpConnectionPool..ctor", which is the usual .NET spelling and needs no special handling. A call inside a lambda reports the enclosing method, which is what a reader wants.

Calls that bypass compile-time binding, such as through dynamic, do not get the compiler's values and arrive with the empty defaults. For an empty member I fall back to nameof(Log), which is what such an entry carries today, and for an empty file I use the member alone. That avoids odd names such as a lone dot. Path needs System.IO, and I import it explicitly because the implicit usings of some desktop project types leave it out; a redundant using would be harmless anyway.

What still has to be checked is how Logger uses its second argument. It probably just prints it, in which case longer names cost only some width. If it pads the caller to a fixed column, or if something filters on the literal "Log", that would need a look. Because the visible prefix with tag and layer does not change, searches on that prefix keep working.

A test should capture what reaches Logger, call each of the four level methods and both shortcuts from a named test method, and assert that the caller name is the test file's name plus that method. LogFoxCall needs both the success and the failure case, since they take different inner calls. One more case should assert that the line itself matches the present format for the same inputs, and another that passing empty strings for both caller values yields "Log".

@@ -3,8 +3,11 @@
  * which builds one line from the tag, an optional layer, the message and optional url, duration
  * and extra fields, then sends it to the Logger method for its level. LogFallback and LogFoxCall
  * are shortcuts that fix the tag, layer and level for layer-switch and McpFox tool-call events.
- * Their extra key=value text is assembled by BuildExtra.
+ * Their extra key=value text is assembled by BuildExtra. Every public method also captures its
+ * call site at compile time, and DescribeCaller turns it into the caller name given to Logger.
  */
+using System.IO;
+using System.Runtime.CompilerServices;
 using System.Text;
 using BRINOTRO.TrayTool.Utils;
 
@@ -24,40 +27,51 @@
 
         // ─── 公共 API ───────────────────────────────────────────────
 
+        // callerMember and callerFile are filled in by the compiler at each call site. Ordinary
+        // callers leave them out; a wrapper has to forward its own values, or the entry would be
+        // attributed to the wrapper.
+
         /// <summary>普通 RPA 日志（INFO 级别）</summary>
         public static void Info(RpaLogTag tag, string message,
-            string? url = null, long? durationMs = null, string? layer = null, string? extra = null)
-            => Log("INFO", tag, message, url, durationMs, layer, extra);
+            string? url = null, long? durationMs = null, string? layer = null, string? extra = null,
+            [CallerMemberName] string callerMember = "", [CallerFilePath] string callerFile = "")
+            => Log("INFO", tag, message, url, durationMs, layer, extra, callerMember, callerFile);
 
         /// <summary>RPA 调试日志（DEBUG 级别）</summary>
         public static void Debug(RpaLogTag tag, string message,
-            string? url = null, long? durationMs = null, string? layer = null, string? extra = null)
-            => Log("DEBUG", tag, message, url, durationMs, layer, extra);
+            string? url = null, long? durationMs = null, string? layer = null, string? extra = null,
+            [CallerMemberName] string callerMember = "", [CallerFilePath] string callerFile = "")
+            => Log("DEBUG", tag, message, url, durationMs, layer, extra, callerMember, callerFile);
 
         /// <summary>RPA 警告日志（WARN 级别）</summary>
         public static void Warn(RpaLogTag tag, string message,
-            string? url = null, long? durationMs = null, string? layer = null, string? extra = null)
-            => Log("WARN", tag, message, url, durationMs, layer, extra);
+            string? url = null, long? durationMs = null, string? layer = null, string? extra = null,
+            [CallerMemberName] string callerMember = "", [CallerFilePath] string callerFile = "")
+            => Log("WARN", tag, message, url, durationMs, layer, extra, callerMember, callerFile);
 
         /// <summary>RPA 异常日志（ERROR 级别）</summary>
         public static void Error(RpaLogTag tag, string message, Exception? ex = null,
-            string? url = null, string? layer = null, string? extra = null)
+            string? url = null, string? layer = null, string? extra = null,
+            [CallerMemberName] string callerMember = "", [CallerFilePath] string callerFile = "")
         {
             // Only the exception type name and message are appended, e.g. " [TimeoutException:
             // msg]", and no stack trace is logged. ERROR entries never carry a duration.
             var exInfo = ex != null ? $" [{ex.GetType().Name}: {ex.Message}]" : string.Empty;
-            Log("ERROR", tag, message + exInfo, url, null, layer, extra);
+            Log("ERROR", tag, message + exInfo, url, null, layer, extra, callerMember, callerFile);
         }
 
         // ─── 特殊领域日志 ────────────────────────────────────────────
 
         /// <summary>降级日志（L1→L2→L3 切换追踪）</summary>
-        public static void LogFallback(string fromLayer, string toLayer, string reason, string? url = null)
-            => Warn(RpaLogTag.Vision, $"{fromLayer} → {toLayer} 降级", url, null, fromLayer, $"reason={reason}");
+        public static void LogFallback(string fromLayer, string toLayer, string reason, string? url = null,
+            [CallerMemberName] string callerMember = "", [CallerFilePath] string callerFile = "")
+            => Warn(RpaLogTag.Vision, $"{fromLayer} → {toLayer} 降级", url, null, fromLayer, $"reason={reason}",
+                callerMember, callerFile);
 
         /// <summary>McpFox 工具调用日志（L1 对接）</summary>
         public static void LogFoxCall(string toolName, bool success, string? url = null,
-            long? durationMs = null, int? qualityScore = null, bool? fromCache = null)
+            long? durationMs = null, int? qualityScore = null, bool? fromCache = null,
+            [CallerMemberName] string callerMember = "", [CallerFilePath] string callerFile = "")
         {
             // BuildExtra drops null values. qualityScore 80 with fromCache true gives "qs=80
             // cache=hit", and when neither is given no extra field is written.
@@ -68,15 +82,18 @@
             // Success logs at INFO with a check mark and failure at WARN with a cross. Both use
             // the layer "fox".
             if (success)
-                Info(RpaLogTag.McpFox, $"✓ {toolName}", url, durationMs, "fox", extra);
+                Info(RpaLogTag.McpFox, $"✓ {toolName}", url, durationMs, "fox", extra,
+                    callerMember, callerFile);
             else
-                Warn(RpaLogTag.McpFox, $"✗ {toolName} 失败", url, durationMs, "fox", extra);
+                Warn(RpaLogTag.McpFox, $"✗ {toolName} 失败", url, durationMs, "fox", extra,
+                    callerMember, callerFile);
         }
 
         // ─── 内部实现 ────────────────────────────────────────────────
 
         private static void Log(string level, RpaLogTag tag, string message,
-            string? url, long? durationMs, string? layer, string? extra)
+            string? url, long? durationMs, string? layer, string? extra,
+            string callerMember, string callerFile)
         {
             var parts = new StringBuilder();
             parts.Append($"[RPA·{tag}]");
@@ -96,18 +113,19 @@
             if (extra is not null) parts.Append($"  {extra}");
 
             var line = parts.ToString();
+            var caller = DescribeCaller(callerMember, callerFile);
 
             // Level strings come only from the public methods above. Any other value falls to the
             // default branch and logs as INFO.
             switch (level)
             {
-                // nameof(Log) is passed as the caller name, so every RPA entry is attributed to
-                // Log rather than to its real caller.
-                case "DEBUG": Utils.Logger.Debug(line, nameof(Log)); break;
-                case "INFO": Utils.Logger.Info(line, nameof(Log)); break;
-                case "WARN": Utils.Logger.Warning(line, nameof(Log)); break;
-                case "ERROR": Utils.Logger.Error(line, nameof(Log)); break;
-                default: Utils.Logger.Info(line, nameof(Log)); break;
+                // The caller name is passed explicitly, so every RPA entry is attributed to the
+                // code that made the public call and not to this method.
+                case "DEBUG": Utils.Logger.Debug(line, caller); break;
+                case "INFO": Utils.Logger.Info(line, caller); break;
+                case "WARN": Utils.Logger.Warning(line, caller); break;
+                case "ERROR": Utils.Logger.Error(line, caller); break;
+                default: Utils.Logger.Info(line, caller); break;
             }
         }
 
@@ -126,5 +144,18 @@
             }
             return sb.Length > 0 ? sb.ToString() : null;
         }
+
+        /// <summary>
+        /// Builds the caller name as "file.member", e.g. "CdpConnectionPool.GetAsync". Only the
+        /// file name is used, so the directories of the build machine stay out of the log.
+        /// </summary>
+        private static string DescribeCaller(string callerMember, string callerFile)
+        {
+            // Late-bound calls get the empty defaults instead of compiler-supplied values.
+            if (callerMember.Length == 0) return nameof(Log);
+
+            var file = Path.GetFileNameWithoutExtension(callerFile);
+            return file.Length > 0 ? $"{file}.{callerMember}" : callerMember;
+        }
     }
 }
